GetPropertyFromPropertyPath carries its own copy of the walk that GetPropertyHolderFromPropertyPath already performs: splitting the path, stepping through every segment but the last, and stopping at a missing one. Two copies of the same rules can drift apart, so that a holder and its descriptor disagree for one path. Keep that walk in one place, with the same descriptor or null returned for every ordinary path.

Today GetPropertyFromPropertyPath splits PropertyPath on '.', calls GetPropertyValue for every segment except the last, and sets SearchStopped when a segment is not found. Only then does it do its own work, which is to ask TypeDescriptor for the properties of currentItem and pick the one named by the last segment. The walk before that is what GetPropertyHolderFromPropertyPath exists for: it gives back the object reached and the name of the last segment. If someone changes how a path is split or when the walk stops, they have to remember both methods.

I let the descriptor method call GetPropertyHolderFromPropertyPath and keep only the lookup. A private helper for the loop would also remove the copy, but it would add a fifth member and still leave each method interpreting a stop flag. The holder method already hands over exactly the two values the lookup needs. Its signature has to stay as it is, because the live grouping code in the view models calls it with the same out parameter.

The one thing to get right is how to recognise that there is nothing to look up. Testing the holder for null would be wrong in both directions: a blank path gives back Item itself, while a segment that exists but holds null is a successful step. The name is the reliable signal, since it is empty for a blank path and after a failed step. I test it with IsNullOrEmpty rather than IsNullOrWhiteSpace, so a last segment made only of spaces still goes to the lookup as it does now.

Take an item whose Address has a City property. For "Address.City", the present code moves currentItem to the Address object and returns its City descriptor; the new code gets that object as holder, "City" as PropertyName, and returns the same descriptor. For "Adress.City", where no Adress property exists, the present code sets SearchStopped and returns null; the new code gets an empty PropertyName, skips the lookup and returns null too. If Address exists but is null, both versions pass null to TypeDescriptor.GetProperties, which yields an empty collection, so the result is null again. A path ending in a dot, such as "Address.", is slightly different inside: today an empty name is looked up, and afterwards the lookup is skipped. Both give null unless a custom type descriptor publishes a property with an empty name, which I do not consider a real case.

The comment at the top says that the other methods split the path and chain GetPropertyValue themselves. That stops being accurate for the descriptor method, so I correct it as well. Tests should pin down a nested path, a single segment, a missing middle segment, a null middle value, a blank path and a trailing dot. For the nested path it is also worth asserting that the descriptor's name equals the PropertyName that the holder method reports, because that agreement is the point of sharing the walk.

@@ -1,7 +1,8 @@
 /*
  * Resolves dotted property paths such as "Address.City" on an object at run time through
  * TypeDescriptor, not direct reflection. GetPropertyValue is the single step that every walk uses.
- * The other methods split the path on '.' and chain that step. They return either the final value,
+ * The other methods split the path on '.' and chain that step, except GetPropertyFromPropertyPath,
+ * which leaves the walk to GetPropertyHolderFromPropertyPath. They return either the final value,
  * the object that holds the last segment, or that segment's PropertyDescriptor.
  */
 using System;
@@ -114,35 +115,16 @@
         {
             PropertyDescriptor returner = null;
 
-            if (!string.IsNullOrWhiteSpace(PropertyPath))
+            string PropertyName;
+            var holder = GetPropertyHolderFromPropertyPath(Item, PropertyPath, out PropertyName);
+
+            // The name is empty when the path is blank, a step failed or the path ends in a dot.
+            if (!string.IsNullOrEmpty(PropertyName))
             {
-                var parts = PropertyPath.Split('.');
-                bool SearchStopped = false;
-                var currentItem = Item;
-
-
-                if (parts.Count() > 1)
-                {
-                    foreach (var item in parts.Take(parts.Count() - 1))
-                    {
-                        bool PropertyFound;
-                        currentItem = GetPropertyValue(currentItem, item, out PropertyFound);
-
-                        if (PropertyFound == false)
-                        {
-                            SearchStopped = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!SearchStopped)
-                {
-                    var properties = TypeDescriptor.GetProperties(currentItem);
-                    // The descriptor collection's indexer returns null when the last segment names
-                    // no property.
-                    returner = properties[parts.Last()];
-                }
+                var properties = TypeDescriptor.GetProperties(holder);
+                // The descriptor collection's indexer returns null when the last segment names
+                // no property.
+                returner = properties[PropertyName];
             }
 
             return returner;
